The TV channel list item repeats itself. Its hover handlers each carry their own check for the optional scrolling title. The rule that keeps the playing channel marked is written as a negated compound condition that has to be inverted in the head. The poster callback tests twice for the same destroyed object, and the marker is switched through a redundant hop. Please tidy this so each rule is stated once and reads directly, because the next change to hover or playing behaviour is easy to get wrong. Nothing visible to users or to the channel list should change.

This item does three small jobs in its pointer handlers and data setter: it switches the choosen marker, starts or stops the scrolling title, and drops a poster texture in when it arrives. None of these is wrong today. The trouble is how they are written: the same guard appears twice, one condition is stated backwards, and another asks one question in two ways. I want the same behaviour with less to decode.

The most important piece is the rule in OnPointerExit. The marker is hidden when VideoSourceAdapter.currentVideo is null or when Data.pID differs from its assetId. What that means is "hide it unless this channel is the one playing", but the reader has to negate an "or" of two negatives to get there. I state the positive form in a small IsCurrentVideo method, which is true when there is a current video and the ids match, and the handler then hides the marker when that is false. By De Morgan this is the exact complement, and the null test still comes first, so assetId is never read from a null video.

Two inputs confirm it. With pID 42 and a current video whose assetId is 42, the present condition is false or false, so the marker is left alone; in the new form IsCurrentVideo is true, its negation is false, and the marker is again left alone. With pID 42 and assetId 7, the present condition is true through its second half and the marker goes off; the new form gives false, negated to true, and it goes off as well. With no current video at all, both forms short-circuit and hide it.

One detail must not slip. It is tempting to collapse the exit handler into a single call that passes the result of the check straight to SetActive. That would turn the marker on for the playing channel rather than leave it as it is. The two agree after a plain enter and exit, since enter has already switched it on, but they differ if something turns the marker off while the pointer is still over the item. So I keep the if, and only ever switch off in that handler.

For the scrolling title, enter and exit both test rollText against null before calling Begin(0) or Reset. I put the guard into one SetTitleRolling method that takes a bool, returns early when there is no roll text, and otherwise picks the matching call. A flag parameter is not always good style, but here it mirrors SetActive on the line above it, and the two states really are opposites. Two separate methods would only move the duplicated guard elsewhere. The argument to Begin stays 0, and the title is still handled after the marker in both handlers.

SetData reads rollText.text without any guard, just before it requests the poster. That looks inconsistent with the handlers, but adding a check there would alter what happens for an item with no roll text, which is a behaviour decision rather than tidying. I leave that line as it is.

The poster callback checks poster != null and then !poster.IsDestroyed(). A RawImage is a Unity object, and Unity's overloaded comparison already reports a destroyed object as null; IsDestroyed on UI components asks that same question. The second test can therefore never change the outcome once the first has passed. I keep the null comparison alone and move the body into ShowPoster, so SetData reads as a list of assignments plus one request. The comment about late textures moves with the check it explains. I pass a lambda that forwards to ShowPoster, so the callback still binds the way it does now; the parameter is a Texture, which is what RawImage.texture accepts. The isCache argument stays true.

The marker is a GameObject already, so choosen.gameObject is just choosen. I call SetActive on it directly in SetData and in both pointer handlers. I considered a wrapper method for the marker and decided against it, since it would hide a single clear call behind another name. The channel list creates these items from a prefab and passes them their data through SetData; its signature and the public fields that a prefab would bind to keep their names, so nothing on that side needs touching.

A test worth having would pin down the exit rule: the marker goes off with no current video, goes off with a different assetId, and stays on after an enter when the ids match. It should also turn the marker off by hand before an exit on the playing channel and check that it stays off. Beyond that, entering and leaving with rollText unset should not throw, and a texture that arrives after the poster is destroyed should be ignored quietly.

@@ -33,39 +33,29 @@
     public override void SetData(TVStationChannelDataModel data)
     {
         Data = data;
-        choosen.gameObject.SetActive(false);
+        choosen.SetActive(false);
         titleTxt.text = data.name;
         subTitleTxt.text = data.nowPlaying;
         timeTxt.text = data.startTime + "-" + data.endTime;
         // Stops the scrolling title from taking raycasts, so it does not block pointer events
         // meant for this item.
         rollText.text.raycastTarget = false;
-        // The callback checks that the poster still exists, because the texture can arrive after
-        // this item is destroyed.
-        RequestCenter.GetTexture(Data.h5pics.lowResolutionH, texture =>
-        {
-            if (poster != null && !poster.IsDestroyed())
-            {
-                poster.texture = texture;
-            }
-        },isCache:true);
+        RequestCenter.GetTexture(Data.h5pics.lowResolutionH, texture => ShowPoster(texture), isCache:true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        choosen.gameObject.SetActive(true);
-        if(rollText != null)
-            rollText.Begin(0);
+        choosen.SetActive(true);
+        SetTitleRolling(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (VideoSourceAdapter.currentVideo == null || Data.pID != VideoSourceAdapter.currentVideo.assetId)
+        if (!IsCurrentVideo())
         {
-            choosen.gameObject.SetActive(false);
+            choosen.SetActive(false);
         }
-        if(rollText != null)
-            rollText.Reset();
+        SetTitleRolling(false);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -73,4 +63,29 @@
         Select();
         OnItemClick?.Invoke(this, Data);
     }
+
+    private bool IsCurrentVideo()
+    {
+        return VideoSourceAdapter.currentVideo != null && Data.pID == VideoSourceAdapter.currentVideo.assetId;
+    }
+
+    private void SetTitleRolling(bool rolling)
+    {
+        if (rollText == null)
+            return;
+        if (rolling)
+            rollText.Begin(0);
+        else
+            rollText.Reset();
+    }
+
+    // The texture can arrive after this item is destroyed. Unity's null comparison also covers
+    // destroyed objects, so one check is enough.
+    private void ShowPoster(Texture texture)
+    {
+        if (poster != null)
+        {
+            poster.texture = texture;
+        }
+    }
 }
